A detected climb currently reports only its length, elevation gain, average grade, score and category. A long climb with an easy approach and one very steep ramp therefore looks the same as an even climb, and the scene that shows climbs cannot warn riders about the hardest part.

Each climb should also report its steepest stretch: the grade and where that stretch starts and ends. The stretch should be measured over a minimum length, so one short noisy step cannot dominate. It should stay correct after neighbouring climbs are merged. Detection, filtering and categories must not change.

Every number a `Climb` stores is computed in `RecalculateMetrics`, which runs from the constructor and again after `Merge`. It finds the distance from `StartDistance` to `EndDistance`, adds up the positive steps to get `elevationGainMeters`, and gets the average grade from the net change between the first and last point. Score and category follow from those. None of these metrics says how the gradient is spread along the climb. The points are kept on the climb as a `LinearSpline`, so a caller could work it out alone, but every caller would have to repeat the same scan. Climbs are already listed on the AR scene controller, which is a natural place to show a "steepest section" figure.

I want to add three read-only properties to `Climb`: `MaxGradePercent`, `MaxGradeStartDistance` and `MaxGradeEndDistance`. They will be computed in the same place as the other metrics. The obvious approach is to take the largest single step gradient, in the style of `GetGradient`. That is a poor choice here. The profile comes straight from recorded distances and altitudes, and a 20 m step with a few metres of altitude noise reports an absurd grade. The detector already handles noise by judging over distances, such as the 300 m end rule and the 250 m recovery window. The steepest-stretch figure should work the same way, so I will measure it over a minimum window. I will add an outer constant `MaxGradeWindowMeters` of 100. It sits next to the other metric constants and is private like them. The nested class can read it, just as `CalculateCategory` already reads `ClimbThresholdGradePercent`.

The window is defined on the climb's own points, without interpolation. For each start point I take the first later point that is at least 100 m away and use the grade between the two. That keeps the computation on the same points that `elevationGainMeters` uses. It needs nothing from `LinearSpline` beyond `Count`, `XAt` and `YAt`, which this class already calls. The other option is to interpolate exact 100 m windows with the spline's `Y`. That would give slightly smoother numbers, but it adds interpolation calls for little benefit. It would also report positions that are not real points of the profile. When the points are sparse, a stretch can be longer than 100 m. I will state that in a comment, so the grade is read as "steepest stretch of at least 100 m at this resolution".

I scan with two pointers. As the start index `i` moves forward, the end index `j` never needs to move back, because the points are probably ordered by distance. `CreateSpline` adds them in increasing distance, and `Merge` appends the following climb after the current one. So the scan is linear in the number of points. Once no point lies far enough beyond `i`, none will for later starts either, and the loop stops. `dX` is at least 100, so there is no division by zero. The duplicate-distance case that `GetGradient` guards against cannot come up here.

Several edge cases need care. A climb with no points takes the existing early-return branch. That branch already zeroes everything, so it will also zero the new fields. A climb with one point, or any climb shorter than the window, cannot hold a full stretch. In that case I report the average grade, with the stretch running from `StartDistance` to `EndDistance`. This is the honest answer: the whole climb is the only stretch there is. Climbs that survive `CreateAndValidateClimb` are at least 500 m long, so in practice the window always fits. The fallback only matters for a `Climb` built directly.

When the climb is long enough, I set the running maximum to `double.MinValue` and compare with a strict greater-than. The first start point always finds a partner, because the last point is `distanceMeters` away, which is at least 100. So the maximum is always replaced by a real value. On a tie, the earlier stretch wins, which seems the natural thing to report.

Merging needs no extra work. `Merge` appends the next climb's points and then calls `RecalculateMetrics`. The new computation runs at the end of that method, after `averageGradePercent` is known, so a merged climb gets a fresh steepest stretch. That stretch may lie on the linear bridge between the two original climbs. This is correct, because the bridge is part of the merged climb's points and already counts toward its average grade.

Here is a worked example: climb points at (0, 100), (50, 110), (100, 112), (500, 140) and (1000, 160). The present metrics give a distance of 1000, an average grade of 6%, a score of 6000 and category "5". With the new computation, start 0 pairs with 100, because 50 is too close, giving 12/100, or 12%. Start 50 has to reach 500, giving 30/450, about 6.67%. Start 100 pairs with 500, giving 28/400, or 7%. Start 500 pairs with 1000, giving 20/500, or 4%. The steepest stretch is 12%, from 0 to 100. The single 50 m step from 0 to 50 is 20%, and it is deliberately not reported. Average, score and category are exactly as before.

The second example is a climb of two points at (0, 0) and (80, 6), built directly. Its distance of 80 is below the window. It reports a maximum of 7.5%, the same as its average, with the stretch from 0 to 80. Under the present code this climb has no way to express that figure at all.

Nothing else in the detector changes. `FindPotentialClimbs`, `IsClimbTerminating`, `MergeClimbs` and `FilterClimbs` do not read the new values. Which climbs are found, merged and kept, and in what order, stays the same. The existing calls to `DetectClimbs` from the tests and from the scene controller compile and return the same lists as today. They simply carry three extra properties. The class summary says metrics are recomputed on construction and after each `Merge`. I will extend it to mention the steepest stretch, and I will add short doc comments on the new properties so the window rule is visible where callers read them.

A test should pin down the first example through the public path. A profile that rises gently for a kilometre with one steep 100 m ramp near the middle should give a single climb whose maximum grade matches that ramp and whose start and end distances bracket it. A second test should check that a one-point spike over less than 100 m does not show up as the maximum. A third should check, if the tests can build one, that a merged climb reports its steepest stretch from the combined points rather than keeping a stale value from before the merge.

@@ -65,7 +65,14 @@
         private const double IgnoreCat5GradientPercent = 4;
         
         /// <summary>
-        /// Metrics are recomputed from the points on construction and after each Merge.
+        /// Minimum length, in metres, of the stretch over which a climb's steepest grade is
+        /// measured, so that single short noisy steps do not count as the steepest part.
+        /// </summary>
+        private const double MaxGradeWindowMeters = 100;
+        
+        /// <summary>
+        /// Metrics, including the steepest stretch, are recomputed from the points on
+        /// construction and after each Merge.
         /// </summary>
         public class Climb
         {
@@ -75,6 +82,9 @@
             private double averageGradePercent;
             private string category;
             private double score;
+            private double maxGradePercent;
+            private double maxGradeStartDistance;
+            private double maxGradeEndDistance;
             
             public Climb(LinearSpline points)
             {
@@ -88,6 +98,16 @@
             public double AverageGradePercent => averageGradePercent;
             public string Category => category;
             public double Score => score;
+            
+            /// <summary>
+            /// Steepest grade, in percent, over any stretch of at least 100 m between two points of
+            /// the climb; a climb shorter than that reports its average grade.
+            /// </summary>
+            public double MaxGradePercent => maxGradePercent;
+            /// <summary>Distance at which the steepest stretch begins.</summary>
+            public double MaxGradeStartDistance => maxGradeStartDistance;
+            /// <summary>Distance at which the steepest stretch ends.</summary>
+            public double MaxGradeEndDistance => maxGradeEndDistance;
 
             public double StartDistance => HasPoints ? points.FirstX : 0;
             public double EndDistance => HasPoints ? points.LastX : 0;
@@ -101,6 +121,9 @@
                     averageGradePercent = 0;
                     category = null;
                     score = 0;
+                    maxGradePercent = 0;
+                    maxGradeStartDistance = 0;
+                    maxGradeEndDistance = 0;
                     return;
                 }
                 
@@ -118,6 +141,7 @@
                 averageGradePercent = distanceMeters > 0 ? deltaAltitude / distanceMeters * 100 : 0;
                 score = distanceMeters * averageGradePercent;
                 category = CalculateCategory();
+                CalculateMaxGrade();
             }
             
             private string CalculateCategory() {
@@ -137,6 +161,34 @@
                 
                 // Below the category 5 threshold (3200) the climb gets no category.
                 return score >= Cat5Threshold ? "5" : null;
+            }
+            
+            private void CalculateMaxGrade() {
+                // Each stretch runs from a point to the first later point at least
+                // MaxGradeWindowMeters away, so short noisy steps cannot dominate; with sparse
+                // points a stretch may be longer than the window.
+                maxGradePercent = averageGradePercent;
+                maxGradeStartDistance = StartDistance;
+                maxGradeEndDistance = EndDistance;
+                if (distanceMeters < MaxGradeWindowMeters) return;
+                
+                // The first point always pairs with some later point here, so the maximum is
+                // always replaced by a real stretch.
+                maxGradePercent = double.MinValue;
+                var j = 1;
+                for (var i = 0; i < points.Count - 1; i++) {
+                    if (j <= i) j = i + 1;
+                    while (j < points.Count && points.XAt(j) - points.XAt(i) < MaxGradeWindowMeters) j++;
+                    // No later point is far enough away, and none will be for later starts either.
+                    if (j >= points.Count) break;
+                    var dX = points.XAt(j) - points.XAt(i);
+                    var grade = (points.YAt(j) - points.YAt(i)) / dX * 100;
+                    if (grade > maxGradePercent) {
+                        maxGradePercent = grade;
+                        maxGradeStartDistance = points.XAt(i);
+                        maxGradeEndDistance = points.XAt(j);
+                    }
+                }
             }
             
             public void Merge(Climb nextClimb) {
